A mistake in a template entry is hard to trace. An id without the "tpl." prefix or a malformed icon is accepted silently, and a repeated id only fails later, in the store-wide index, without saying which entries collide. Bad entries should be refused as the template list is built, with an error naming the template and the offending value. Valid entries must behave as they do today.

Template is an expression-bodied helper that passes its arguments straight into a MarketItem and a PageTemplate. Nothing checks them, although the comments state two conventions: ids carry the "tpl." prefix and are unique in the store, and icons are "emoji:" followed by a hex code. The only enforcement the comments mention is ToDictionary in MarketCatalog, which throws on duplicate ids. That happens after the entries have been merged with the rest of the store, and at best the exception reports the key. It cannot say which two templates share it. A wrong prefix or icon gets no complaint here at all, and a bad icon probably only shows up as a missing picture.

I put the checks in Template because it is the one spot that has id, name and icon together as plain parameters. Walking the finished list would mean reading those values back out of MarketItem and PageTemplate, for no gain. Prefix and icon can be judged from the arguments alone, but a repeat needs memory of earlier entries, so I keep a small dictionary from id to template name. Storing the name, rather than just a set of ids, is what lets the message mention both entries. ArgumentException suits all three cases, since each is a bad argument to the helper.

Take an entry named "Viaje" with id "trip". Today it becomes a normal item with that id; with the check it throws "Template 'Viaje' has id 'trip'; expected "tpl." followed by a name." plus the parameter suffix .NET appends. If "tpl.trip" is given to "Viaje" and then to "Escapada", both items are built today and the failure waits for the index. With the check, the second call throws and says the id is used by both 'Viaje' and 'Escapada'. An icon written as "1f9f3" without its prefix currently goes through to PageTemplate untouched, and is now refused by name.

Initialization order matters: static field initializers run in textual order, so the dictionary has to sit above All or it would still be null when the first entry is built. I note that beside the field. A bare "tpl." or "emoji:" also has to fail, so both checks look at the length; an empty remainder would otherwise pass the hex test. Icons made of several joined code points are refused too, which matches the single hex code the comment describes. MarketCatalog appends TemplateCatalog.All during its static construction, so an error here reaches the caller wrapped in TypeInitializationException, and the useful text is in the innermost exception. A wrong prefix or icon therefore now stops the catalog from loading, as a duplicate already does. I accept that for mistakes in source code.

Clashes with ids from other catalogs stay with ToDictionary, because this class knows only its own entries; the header comment should say so. A test should load MarketCatalog.All and confirm that the templates arrive in their present order, which also proves every existing entry passes. The rejections deserve one case each for prefix, repeat and icon, asserting that the message contains the template name. Template is private, so those cases probably need reflection.

@@ -5,7 +5,9 @@
  * text. MarketCatalog's static constructor appends this list right after the AI skills, which
  * fixes where these items sit in MarketCatalog.All and so in InCategory and Search results. Each
  * id uses the "tpl." prefix and must be unique in the whole store, since MarketCatalog builds its
- * id index with ToDictionary, which throws on duplicates.
+ * id index with ToDictionary, which throws on duplicates. The Template helper rejects a repeat
+ * within this list earlier and names both entries; a clash with another catalog is still left to
+ * ToDictionary.
  */
 using Mind.Core.Pages;
 
@@ -15,18 +17,44 @@
 internal static class TemplateCatalog
 {
     /// <summary>
+    /// The template name that took each id, so a repeat can be reported with both names. Keep this
+    /// above All: static initializers run in textual order, and building All fills it.
+    /// </summary>
+    private static readonly Dictionary<string, string> NamesById = new();
+
+    /// <summary>
     /// isPro and usesDate both default to false, so only entries that pass them by name change
     /// either flag. usesDate reaches PageTemplate as its UsesDate argument, and nothing else in
     /// this method reads it. The icon is handed to PageTemplate as a plain string; every entry here
-    /// writes it as "emoji:" followed by a hex code. Only Template is set in the object
-    /// initializer.
+    /// writes it as "emoji:" followed by a hex code. An id without the "tpl." prefix, a repeated id
+    /// or an icon in another form throws ArgumentException with the template's name. Only Template
+    /// is set in the object initializer.
     /// </summary>
     private static MarketItem Template(
         string id, string name, string icon, string tagline, string body, bool isPro = false, bool usesDate = false)
-        => new(id, MarketCategory.Templates, name, tagline, isPro)
+    {
+        const string idPrefix = "tpl.";
+        const string iconPrefix = "emoji:";
+
+        if (!id.StartsWith(idPrefix, StringComparison.Ordinal) || id.Length == idPrefix.Length)
+            throw new ArgumentException(
+                $"Template '{name}' has id '{id}'; expected \"{idPrefix}\" followed by a name.", nameof(id));
+
+        if (!NamesById.TryAdd(id, name))
+            throw new ArgumentException(
+                $"Template id '{id}' is used by both '{NamesById[id]}' and '{name}'.", nameof(id));
+
+        if (!icon.StartsWith(iconPrefix, StringComparison.Ordinal) || icon.Length == iconPrefix.Length
+            || !icon[iconPrefix.Length..].All(char.IsAsciiHexDigit))
+            throw new ArgumentException(
+                $"Template '{name}' ({id}) has icon '{icon}'; expected \"{iconPrefix}\" followed by a hex code.",
+                nameof(icon));
+
+        return new(id, MarketCategory.Templates, name, tagline, isPro)
         {
             Template = new PageTemplate(name, icon, tagline, body, UsesDate: usesDate)
         };
+    }
 
     /// <summary>
     /// Three templates set usesDate (tpl.weekly, tpl.workout, tpl.budget) and three are Pro
